The board has no way to suggest a move. A player who is stuck has no help. A UI element that wants to point at a promising gem would have to copy the path rules and all sixteen match patterns. The only code that evaluates patterns also collects gems, adds score, spawns effects and fires power-ups, so nobody can ask "what would this move clear?" without it happening.

I want the board to answer one question without side effects: which gem, moved to which reachable empty cell, clears the most gems. If no move clears anything, it should say so plainly.

Today the match patterns are only reachable through CollectAllPossible. It clears toCollect and runs the four inner checks and the twelve outer checks around one cell. Then it collects whatever landed in toCollect. After that it reports to stats and score, draws distortion and score text, and starts PowerUp5 or PowerUp6 for big matches. Every one of those steps changes the game, so the method cannot be used to look ahead. Nothing else on the board combines "where can this gem go" with "what would it clear there". A hint is exactly that combination.

The fix is to pull the sixteen calls out of CollectAllPossible into a small private helper. CollectAllPossible then clears toCollect, calls the helper and carries on exactly as before. Its results, events, scoring and power-up thresholds stay as they are, because toCollect ends up holding the same cells in the same order.

A second private helper counts matches at a cell without collecting anything. Its one subtlety is toCollect itself. GetCollectPos and the sixteen public Inner/Outer methods all write into that field, and I don't want to change their signatures because they are public. So the counting helper swaps a dedicated scratch list into the field, runs the patterns, reads the count and swaps the real list back.

The swap is not paranoia. CollectAllPossible walks toCollect while calling Collect, and Collect raises CollectGem. A handler that asks for a hint from inside that event would otherwise clear the list under the loop. With the swap, the loop finds its list exactly as it left it.

Reachability needs its own helper too. FindPath answers a yes/no question for one pair of cells. It begins with ResetMark and searches from the destination back to the start. Calling it for every gem and every empty cell would mean up to forty-eight searches per gem, each resetting mark. A single flood fill from each gem over EMPTY cells gives the same answer for all destinations at once.

The flood fill steps left, down, right, up, matching FindPath's neighbour order. It uses a local bool array rather than mark, so no later path search depends on what the hint touched. GetColor already returns OUT for anything off the 7×7 board, so the neighbour test never indexes outside the array. The start cell holds a gem and is therefore not EMPTY, so it never appears among the targets.

The hint itself walks the matrix directly instead of calling GetNotEmpty. PowerUp5 probably keeps reading the shared notEmpty list across its waits, and a hint asked for during that window would rebuild the list underneath it. Reading matrix avoids that entirely.

For each gem and each reachable empty cell, the hint plays the move in the matrix: the destination gets the gem's color and the origin becomes EMPTY, which is how a real move leaves the board. It counts matches at the destination, then restores both cells. The board is therefore bit-for-bit the same when the method returns, and no SpawnGem, CollectGem or MoveGem event fires. I'll say that in the class summary, since that comment is where the event contract is described.

Counting only at the destination is the right scope. The moved gem is the only cell that gains a color, and every pattern that can newly match must involve it. In the inner checks it is the main cell. In the outer checks it is one of the three others.

Empty cells cannot produce phantom matches there. In an inner check the main cell holds a gem, so GetOver gives a real color and empties never equal it. In an outer check, one of the three others is the gem itself, so all three must share its color. OUT is excluded for the same reason.

I return the move with the largest count and keep the first one found on ties, using a strict greater-than, like GetMostFrequentColor's tie rule. The result comes back through four out parameters plus a bool. That keeps it free of Vector2-to-int casts for callers and mirrors how Move takes x, y, newX, newY. When nothing matches, the bool is false and all four coordinates are -1, which no caller can mistake for a cell.

Here is a worked example. Take a board with WOOD at (2,3), (3,4) and (4,3), METAL at (0,0), and everything else empty. Today there is no way to ask, and the only option is to try moves for real. With the change, the scan reaches METAL at (0,0) first, and (3,3) is reachable through (3,2). Placing METAL at (3,3) makes InnerUp see three WOOD others, and GetOver(METAL) is WOOD, so the count is 3. InnerDown fails on the empty (3,2), and no outer check matches because none of the wood neighbours overcomes METAL.

The WOOD gems can't score anywhere either. GetOver(WOOD) is EARTH, and there is no FIRE main that would overcome METAL. So the answer is a move from (0,0) to (3,3), the bool is true, and afterwards (0,0) still holds METAL and (3,3) is still empty.

A full board gives no targets, and an empty board gives no gems, so both return false with -1s. Tests should pin down that example, including that matrix is unchanged afterwards and that no CollectGem event is raised. They should also cover the false case on a full board, and check that the first of two equal best moves in x-then-y order wins. A regression test on CollectAllPossible with the existing METAL-surrounded-by-WOOD layout confirms the extraction changed nothing there.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Board changes are reported through the SpawnGem, CollectGem and MoveGem events. Cells hold EMPTY
-/// (0) or a gem color from 1 to 5.
+/// (0) or a gem color from 1 to 5. FindHint only reads the board and raises no event.
 /// </summary>
 public class LogicalBoard : MonoBehaviour
 {
@@ -26,6 +26,9 @@
 	//List used for collecting
 	List<Vector2> toCollect = new List<Vector2>();
 
+	//Scratch list swapped in for toCollect while counting matches for a hint
+	List<Vector2> hintCollect = new List<Vector2>();
+
 	//List used for spawning
 	List<Vector2> empties = new List<Vector2>();
 
@@ -82,6 +85,56 @@
 			}
 		}
 		return notEmpty;
+	}
+
+	//Suggest the move that collects the most gems; false (and all -1) when no move collects any
+	public bool FindHint(out int fromX, out int fromY, out int toX, out int toY)
+	{
+		fromX = -1;
+		fromY = -1;
+		toX = -1;
+		toY = -1;
+		int best = 0;
+
+		// Cells are read straight from matrix rather than through GetNotEmpty, so the shared
+		// notEmpty list that PowerUp5 uses is left alone.
+		for (int x = 0; x < 7; x++)
+		{
+			for (int y = 0; y < 7; y++)
+			{
+				int color = matrix[x, y];
+				if (color == EMPTY)
+				{
+					continue;
+				}
+
+				List<Vector2> targets = GetReachableEmpties(x, y);
+				for (int t = 0; t < targets.Count; t++)
+				{
+					int tx = (int)targets[t].x;
+					int ty = (int)targets[t].y;
+
+					// Play the move on the matrix the way a real move leaves it, count, then restore.
+					matrix[tx, ty] = color;
+					matrix[x, y] = EMPTY;
+					int count = CountMatchesAt(tx, ty);
+					matrix[x, y] = color;
+					matrix[tx, ty] = EMPTY;
+
+					// Strictly greater, so among equal matches the first one found is kept.
+					if (count > best)
+					{
+						best = count;
+						fromX = x;
+						fromY = y;
+						toX = tx;
+						toY = ty;
+					}
+				}
+			}
+		}
+
+		return best > 0;
 	}
 
 	public int GetMostFrequentColor() //Determind the moost appear Gem
@@ -262,6 +315,54 @@
 	{
 		toCollect.Clear(); //Previous record will cause stackoverflow 5-matches
 
+		CheckAllPatterns(x, y);
+
+		//Collect Gem at toCollect List Position
+		for (int i = 0; i < toCollect.Count; i++)
+		{
+			Collect((int)toCollect[i].x, (int)toCollect[i].y);
+		}
+
+		//Counts
+		if (toCollect.Count > 0)
+		{
+			Main.stat.Match(toCollect.Count);
+			//Scoring Collected > 0
+			Main.score.Add(toCollect.Count);
+
+			// The distortion effect is skipped on the Good level and for matches of more than 4
+			// gems.
+			if (Setting.graphicLevel != Setting.GraphicLevel.Good && toCollect.Count <= 4)
+			{
+				Main.vb.InstantiateDistortionEffect(x, y);
+			}
+
+			// Add has already raised combo, so this shows the points just added. For example, 3
+			// gems at combo 0 add 3*(1+0) = 3 and show 3*1.
+			Main.vb.InstantiateScoreText(x, y, toCollect.Count * Main.score.combo);
+
+
+			//Power Up Action
+			if (toCollect.Count == 5)
+			{
+				// Exactly 5 cleared gems fire debris. 6 or more fire the sphere.
+				StartCoroutine(PowerUp5(x, y));
+			}
+			
+			else if (toCollect.Count >= 6)
+			{
+				StartCoroutine(PowerUp6(x, y));
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+
+	//Run every inner and outer pattern around x,y, adding matched cells to toCollect
+	void CheckAllPatterns(int x, int y)
+	{
 		//Inner Places
 		InnerUp(x, y);
 		InnerDown(x, y);
@@ -281,48 +382,20 @@
 		OuterRightLeft(x, y);
 		OuterRightUp(x, y);
 		OuterRightDown(x, y);
-
-		//Collect Gem at toCollect List Position
-		for (int i = 0; i < toCollect.Count; i++)
-		{
-			Collect((int)toCollect[i].x, (int)toCollect[i].y);
-		}
-
-		//Counts
-		if (toCollect.Count > 0)
-		{
-			Main.stat.Match(toCollect.Count);
-			//Scoring Collected > 0
-			Main.score.Add(toCollect.Count);
-
-			// The distortion effect is skipped on the Good level and for matches of more than 4
-			// gems.
-			if (Setting.graphicLevel != Setting.GraphicLevel.Good && toCollect.Count <= 4)
-			{
-				Main.vb.InstantiateDistortionEffect(x, y);
-			}
-
-			// Add has already raised combo, so this shows the points just added. For example, 3
-			// gems at combo 0 add 3*(1+0) = 3 and show 3*1.
-			Main.vb.InstantiateScoreText(x, y, toCollect.Count * Main.score.combo);
-
-
-			//Power Up Action
-			if (toCollect.Count == 5)
-			{
-				// Exactly 5 cleared gems fire debris. 6 or more fire the sphere.
-				StartCoroutine(PowerUp5(x, y));
-			}
-			
-			else if (toCollect.Count >= 6)
-			{
-				StartCoroutine(PowerUp6(x, y));
-			}
-
-			return true;
-		}
-
-		return false;
+	}
+
+	//Count gems that would be collected around x,y without collecting them or raising events
+	int CountMatchesAt(int x, int y)
+	{
+		// GetCollectPos writes into toCollect, so a scratch list stands in for it here. A hint asked
+		// for from a CollectGem handler then cannot disturb the list CollectAllPossible is walking.
+		List<Vector2> saved = toCollect;
+		toCollect = hintCollect;
+		toCollect.Clear();
+		CheckAllPatterns(x, y);
+		int count = toCollect.Count;
+		toCollect = saved;
+		return count;
 	}
 
 	public IEnumerator PowerUp5(int x, int y)
@@ -510,6 +583,39 @@
 		OnMove(new MoveEventArgs(path));
 
 		return true;
+	}
+
+	//Return every empty cell the gem at (x,y) could be moved to, nearest first
+	List<Vector2> GetReachableEmpties(int x, int y)
+	{
+		// Same rule as FindPath: a gem travels through EMPTY cells only, stepping left, down, right
+		// or up. A local array is used so mark stays as FindPath left it.
+		int[] dx = new int[4] { -1, 0, 1, 0 };
+		int[] dy = new int[4] { 0, -1, 0, 1 };
+		bool[,] seen = new bool[7, 7];
+		List<Vector2> frontier = new List<Vector2>();
+		List<Vector2> reachable = new List<Vector2>();
+		frontier.Add(new Vector2(x, y));
+
+		for (int k = 0; k < frontier.Count; k++)
+		{
+			for (int d = 0; d < 4; d++)
+			{
+				int i = (int)frontier[k].x + dx[d];
+				int j = (int)frontier[k].y + dy[d];
+
+				// EMPTY implies an on-board cell, so seen is never indexed off the board.
+				if (GetColor(i, j) == EMPTY && !seen[i, j])
+				{
+					seen[i, j] = true;
+					Vector2 pos = new Vector2(i, j);
+					frontier.Add(pos);
+					reachable.Add(pos);
+				}
+			}
+		}
+
+		return reachable;
 	}
 
 	//Find a possible way to move from (x,y) to (newX,newY)
